The quest tracker cannot hold on to a chosen quest. Showing a quest with UpdateTracker("Test") works, but the next refresh from dialogue Lua (UpdateQuestTracker()) jumps back to the first active, tracked quest in the quest list. Players also have no way to step through their other tracked quests. A refresh should keep the quest already on screen while it stays active and tracked, and fall back to the first one only when it does not. Lua and game code should be able to move the tracker forward and backward through the active, tracked quests, wrapping at the ends.

The parameterless UpdateTracker starts by calling ClearTracker, which sets TrackedQuest to null and hides both texts. It then walks QuestLog.GetAllQuests and stops at the first quest that is active, has tracking enabled, and that UpdateTracker(string) agrees to show. This is the method registered with Lua as UpdateQuestTracker, and Start calls it once. Any refresh therefore forgets what was on screen and picks again from the top of the list.

That clashes with the string overload, which is public and which the tests use to show a particular quest, such as UpdateTracker("Test"). Take a quest list of "Wolves" then "Test", both active and tracked. After UpdateTracker("Test") the tracker shows Test. As soon as a conversation calls UpdateQuestTracker() to pick up a new entry state, the tracker shows Wolves. The choice lasts only until the next refresh.

The refresh should try the current quest first. One detail makes this slightly delicate: UpdateTracker(string) clears TrackedQuest before it checks anything. So I have to read TrackedQuest into a local before calling the overload with it. If that call returns true, the quest is redrawn with its current active entries and I return. If it returns false, the overload has already hidden everything and nulled TrackedQuest. The existing ClearTracker call and the search over the quest list then run exactly as they do now. When nothing is tracked, which is the case in Start and after ClearTracker, the local is null and the method behaves as it does today. The first display of the scene therefore does not change.

The second gap is switching between quests. Only one quest is shown at a time, and the only way to choose another is to know its name. I want public TrackNextQuest and TrackPreviousQuest methods, registered in Lua under those same names, because dialogue scripts and UI buttons will call them by name. Both methods return a bool, in keeping with the string overload. True means a quest is now shown. False means nothing could be shown and the tracker is hidden.

Both directions share one private routine that takes a step of 1 or -1. It looks up the index of TrackedQuest in the GetAllQuests array and then visits offsets 1 through count from that index, wrapping with ((start + step * offset) % count + count) % count. The double modulo matters because C# % keeps the sign of the left operand, and a backward step from index 0 would otherwise produce -1. Offset count brings the walk back to the starting index. The current quest is therefore tried last: if it is the only trackable quest, it simply stays on screen.

If nothing is tracked, or the tracked name is no longer in the list, the routine needs a starting point outside the array. IndexOf gives -1. I keep -1 when stepping forward, so the first candidate is index 0. When stepping backward I use count, so the first candidate is count - 1. Either way the walk covers every index exactly once. If the list is empty the loop body never runs, so there is no division by zero. The routine then calls ClearTracker and returns false.

With the example list above and Test tracked at index 1, TrackNextQuest computes ((1 + 1) % 2 + 2) % 2, which is 0, and shows Wolves. Calling it again goes from 0 to 1 and shows Test. TrackPreviousQuest from Wolves computes ((0 - 1) % 2 + 2) % 2, which is 1, and shows Test. From an empty tracker with three quests, TrackPreviousQuest starts at 3 and tries index 2 first.

For each candidate I test both conditions before calling UpdateTracker(string). That overload resets both texts on entry, so calling it on a quest that fails would blank the display in the middle of the search. In that case the flicker would not matter, because the next candidate redraws or ClearTracker hides everything anyway. Still, checking first keeps the search from touching the display until it has a real candidate.

The pair IsQuestActive and IsQuestTrackingEnabled is now written twice, in the parameterless loop and in the string overload, and the new routine would make a third copy. I am pulling it into a small private static helper. That way the rule for a quest being showable lives in one place, and the loop comment that says the overload checks the same conditions becomes literally true. The helper is private, so no caller sees it.

I considered keeping the choice in a separate field instead of reusing TrackedQuest. But TrackedQuest already means exactly "the quest currently shown", and it is already nulled whenever the tracker hides. A second field would have to be kept in step with it at every ClearTracker and every false return. I also considered sorting the quest list or remembering the visit order. GetAllQuests order is already the order the parameterless search uses, so cycling in that order keeps "next" consistent with "first".

The Lua side needs matching lifetime handling. Start registers the two new functions next to UpdateQuestTracker. Neither new method is overloaded, so GetMethod by name alone is safe, unlike the UpdateTracker case that the existing comment explains. OnDestroy unregisters all three, so Lua never calls into a destroyed component. The comment there becomes plural. The class summary also has to say that a refresh keeps the current quest and that the two cycling functions exist.

Nothing callers do today breaks. UpdateTracker(string) keeps its signature, its reset-first behaviour and its return values. ClearTracker and TrackedQuest are untouched. The test sequence of a null TrackedQuest, a false for "Herbs", ClearTracker, and then true for "Test" twice gets the same results, because none of it goes through the changed parameterless path. The component added in the example scene is set up through Start as before.

Tests should pin down several things. After UpdateTracker on a quest that is not first in the list, the parameterless UpdateTracker leaves TrackedQuest unchanged. After that quest is made inactive, the same refresh falls back to the first trackable quest. TrackNextQuest and TrackPreviousQuest wrap at both ends. With a single trackable quest, both return true and keep it. With none, both return false and leave TrackedQuest null. A case that starts from a cleared tracker should confirm that next lands on the first trackable quest and previous on the last.

One behaviour to note is that the cycling routine relies on names matching exactly through Array.IndexOf. That holds because TrackedQuest is only ever set from an entry of the same GetAllQuests array or from a name that a caller passed and the quest log accepted.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Shows one quest at a time: its title and every entry currently in the Active state, one per
-    /// line. Dialogue Lua can ask for a refresh by calling UpdateQuestTracker().
+    /// line. Dialogue Lua can ask for a refresh by calling UpdateQuestTracker(), and can move the
+    /// tracker between active, tracked quests with TrackNextQuest() and TrackPreviousQuest().
+    /// A refresh keeps the quest already shown while it stays active and tracked.
     /// </summary>
     public class UIQuestTracker : MonoBehaviour
     {
@@ -34,31 +36,45 @@
             // version. GetMethod by name alone would throw AmbiguousMatchException.
             MethodInfo updateMethod = typeof(UIQuestTracker).GetMethod("UpdateTracker", new System.Type[0]);
             Lua.RegisterFunction("UpdateQuestTracker", this, updateMethod);
+            MethodInfo nextMethod = typeof(UIQuestTracker).GetMethod("TrackNextQuest");
+            Lua.RegisterFunction("TrackNextQuest", this, nextMethod);
+            MethodInfo previousMethod = typeof(UIQuestTracker).GetMethod("TrackPreviousQuest");
+            Lua.RegisterFunction("TrackPreviousQuest", this, previousMethod);
             UpdateTracker();
         }
 
         private void OnDestroy()
         {
-            // Removes the Lua function so scripts can no longer call into this component after it
+            // Removes the Lua functions so scripts can no longer call into this component after it
             // is destroyed.
             Lua.UnregisterFunction("UpdateQuestTracker");
-        }
-
-        /// <summary>
-        /// Search the first active and tracked quest and shows the quest title
-        /// and active quest entry description.
+            Lua.UnregisterFunction("TrackNextQuest");
+            Lua.UnregisterFunction("TrackPreviousQuest");
+        }
+
+        /// <summary>
+        /// Refresh the tracker. The quest already shown stays if it is still active and tracked;
+        /// otherwise the first active and tracked quest is shown with its title and active quest
+        /// entry descriptions.
         /// </summary>
         public void UpdateTracker()
         {
+            // UpdateTracker(string) resets TrackedQuest before checking, so the current quest is
+            // read first. If it is no longer trackable that call has already hidden the tracker.
+            string current = TrackedQuest;
+            if (!string.IsNullOrEmpty(current) && UpdateTracker(current))
+            {
+                return;
+            }
+
             ClearTracker();
             string[] questList = QuestLog.GetAllQuests();
             for (int i = 0; i < questList.Length; ++i)
             {
                 string quest = questList[i];
-                // The overload checks the same two conditions and then returns true, so the loop
-                // stops at the first active, tracked quest in GetAllQuests order.
-                if (QuestLog.IsQuestActive(quest) &&
-                    QuestLog.IsQuestTrackingEnabled(quest) && UpdateTracker(quest))
+                // The overload checks the same IsTrackable conditions and then returns true, so the
+                // loop stops at the first active, tracked quest in GetAllQuests order.
+                if (IsTrackable(quest) && UpdateTracker(quest))
                 {
                     break;
                 }
@@ -77,7 +93,7 @@
             m_questTitle.gameObject.SetActive(false);
             m_activeEntryDescription.gameObject.SetActive(false);
             m_activeEntryDescription.text = null;
-            if (QuestLog.IsQuestActive(quest) && QuestLog.IsQuestTrackingEnabled(quest))
+            if (IsTrackable(quest))
             {
                 int entryCount = QuestLog.GetQuestEntryCount(quest);
                 for (int entryID = 0; entryID < entryCount; ++entryID)
@@ -121,6 +137,58 @@
         }
 
         /// <summary>
+        /// Show the next active and tracked quest after the current one, in GetAllQuests order,
+        /// wrapping around to the start of the list. Return false and hide the tracker if no quest
+        /// can be shown.
+        /// </summary>
+        public bool TrackNextQuest()
+        {
+            return TrackRelative(1);
+        }
+
+        /// <summary>
+        /// Show the active and tracked quest before the current one, in GetAllQuests order,
+        /// wrapping around to the end of the list. Return false and hide the tracker if no quest
+        /// can be shown.
+        /// </summary>
+        public bool TrackPreviousQuest()
+        {
+            return TrackRelative(-1);
+        }
+
+        /// <summary>
+        /// Walk the quest list from the tracked quest in the given direction and show the first
+        /// active and tracked quest found. The tracked quest itself is tried last, so it stays
+        /// shown when it is the only one left.
+        /// </summary>
+        private bool TrackRelative(int step)
+        {
+            string[] questList = QuestLog.GetAllQuests();
+            int count = questList.Length;
+            int start = string.IsNullOrEmpty(TrackedQuest) ? -1 : System.Array.IndexOf(questList, TrackedQuest);
+            if (start < 0)
+            {
+                // Nothing tracked yet: start just outside the list so the first step lands on
+                // the first quest going forward, or the last quest going backward.
+                start = step > 0 ? -1 : count;
+            }
+
+            for (int offset = 1; offset <= count; ++offset)
+            {
+                // The double modulo keeps the index positive when stepping backward past 0.
+                int index = ((start + step * offset) % count + count) % count;
+                string quest = questList[index];
+                if (IsTrackable(quest) && UpdateTracker(quest))
+                {
+                    return true;
+                }
+            }
+
+            ClearTracker();
+            return false;
+        }
+
+        /// <summary>
         /// Hide the quest title and active entry description.
         /// </summary>
         public void ClearTracker()
@@ -129,5 +197,14 @@
             m_questTitle.gameObject.SetActive(false);
             m_activeEntryDescription.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Whether the quest is active and has tracking enabled, the two conditions a quest must
+        /// meet to be shown.
+        /// </summary>
+        private static bool IsTrackable(string quest)
+        {
+            return QuestLog.IsQuestActive(quest) && QuestLog.IsQuestTrackingEnabled(quest);
+        }
     }
 }
